The horizontal drag limits for streamgraph points accept only plain numbers, so on a datetime x axis callers must work out millisecond timestamps themselves and can easily get the time zone wrong. Let callers give both limits as dates, either one optional, keeping the numeric properties as they are.

DragMinX is a nullable double, and that suits a numeric axis. On a datetime axis Highcharts counts positions in milliseconds since 1970-01-01 UTC, so anyone holding a DateTime has to do the epoch subtraction before assigning the property. That arithmetic is easy to get subtly wrong: subtracting two DateTime values ignores their Kind, so a local time shifts the limit by the zone offset and nothing complains.

I want one method, SetDragRangeX, that takes both dates and fills DragMinX and DragMaxX. Changing the type of the existing properties would break callers who assign numbers. Separate date-typed properties beside them would leave two sources for one setting and a question of which wins. A method that writes into the numeric properties keeps a single stored value, and whatever reads those properties needs no change. I leave the y limits alone, since on a streamgraph y is normally a quantity, not a date.

Each bound is nullable, and null sets the matching property to null, meaning no limit on that side; it also clears a limit set earlier. A date whose Kind is Local is converted to UTC first. Utc and Unspecified dates are taken as written, because treating an unspecified date as local would make the result depend on the server's zone. I do not reorder or reject a minimum later than the maximum, as the numeric properties accept any pair too. The file needs the System namespace for DateTime. Like any assignment to these properties, the call probably has to come before the options are first rendered.

Today a limit of 1 January 2024 UTC has to be assigned as DragMinX = 1704067200000, and assigning the DateTime itself does not compile. With the method, passing that date as min and null as max gives DragMinX the value 1704067200000 and DragMaxX null. Likewise 2 January 1970 with unspecified kind gives 86400000 on any machine. A test should pin both of those, plus a local time giving the same number as its UTC equivalent, and a second call with nulls clearing both limits.

@@ -7,6 +7,7 @@
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using Newtonsoft.Json;
 
@@ -62,6 +63,23 @@
         public double? DragMinX { get; set; }
 
         private double? DragMinX_DefaultValue { get; set; }
+
+        // Sets DragMinX and DragMaxX from dates, for a datetime x axis, where positions are
+        // milliseconds since 1970-01-01 UTC. A null bound leaves that side without a limit.
+        public void SetDragRangeX(DateTime? min, DateTime? max)
+        {
+            this.DragMinX = ToAxisMilliseconds(min);
+            this.DragMaxX = ToAxisMilliseconds(max);
+        }
+
+        // Local times are converted to UTC. Utc and Unspecified times are taken as written, so
+        // the result for them does not depend on the server's time zone.
+        private static double? ToAxisMilliseconds(DateTime? date)
+        {
+            if (date == null) { return null; }
+            DateTime value = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+            return (value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
 
         public double? DragMinY { get; set; }
 
